Each statement sent through SqlDBManager commits on its own. When a caller writes related rows with several calls and a later call fails, the earlier rows stay in the database, and the connection is private, so a caller cannot group them from outside.

Let callers group statements so that they take effect together or not at all. If one fails, the rest of the group must not run and nothing from it may be kept. Closing the connection or losing it midway must also discard the group. Callers that do not group statements must see no difference.

Every Execute method builds a fresh command through PrepareCommand and runs it when the connection is open. PrepareCommand sets the text and the parameters but no transaction, so SQL Server commits each statement as it finishes. One call is atomic; two calls in a row are not.

The error handling makes this worse than it would be with exceptions. ExecuteNonQuery catches everything, stores the message in LastError and returns 0. A caller that inserts a header row and then its detail rows is not interrupted by a failure in the middle. Unless it checks LastError after every call, it carries on and leaves half a record behind.

A concrete case: one insert that succeeds, then one that breaks a constraint. Today the calls return 1 and 0, LastError holds the constraint message, and the first row is permanent. With the new lines the caller first calls BeginTransaction, which returns true. The inserts still return 1 and 0 with the same message, but CommitTransaction then returns false and the first row is gone.

The grouping has to live in this class. _conn is a private field, so neither a subclass nor a caller can start a transaction on it. Sending BEGIN TRANSACTION as query text would be possible, but then this class would know nothing about it and could not stop the statements after a failure. An ambient TransactionScope is another route, but a connection enlists when it opens, and this one is held open across many calls, so the result would depend on the order in which the caller did things.

So I keep a SqlTransaction beside the connection, and PrepareCommand assigns it to every command. That assignment is required: SqlClient refuses to execute a command that does not carry the pending local transaction of its connection. All three Execute methods go through PrepareCommand, so one assignment covers them. With no transaction the field is null, which is also the default of the Transaction property, so ungrouped commands are unchanged.

Committing must not depend on the caller having checked LastError, because returning 0 quietly is exactly what makes failures easy to miss. I therefore remember that a statement failed. CommitTransaction looks at that flag, and if it is set, rolls back and returns false. A caller can write its statements in sequence and check a single result at the end.

Remembering the failure is not enough, though; the later statements must not run either. Some errors, a deadlock for one, make the server roll back the whole transaction at once. SqlClient then treats the SqlTransaction as finished, and a later command that still refers to it may run with no transaction and commit by itself. Take three updates where the second is chosen as a deadlock victim. If the third still ran, it would be kept alone. With the flag checked first, the third returns 0 without reaching the server.

That check goes into one small method, CanExecute, which replaces the open-state test in the three Execute methods. The flag is only ever set while a transaction exists, so outside one the condition is still just whether the connection is open. A refused statement writes nothing to LastError, as already happens with a closed connection. That is useful here, because the message of the statement that really failed survives to the end of the group.

The catch blocks in the Execute methods share RecordFailure, which stores the message as before and sets the flag when a transaction is pending. Those blocks also catch errors raised on the client, such as a parameter value that does not convert to its type or a failure while Fill reads rows. I count these as failures of the group too. The caller asked for that statement to be part of the whole, and it did not complete.

A dropped connection needs its own care. OpenConnection reopens when the state is not Open, and the new session knows nothing of the old transaction. If the caller simply went on, the rest of the group could be committed piecemeal. After a successful reopening with a transaction still recorded, I mark that transaction failed and, if no earlier failure is recorded for it, put a message about the lost connection in LastError. OpenConnection still returns true, since the connection is open; statements are refused until the caller commits, which returns false, or rolls back.

RollbackTransaction can itself throw, typically because the server has already ended the transaction. In that case the data is in the wanted state and the exception says nothing new, so if a failure is already recorded I keep the earlier message. If nothing had failed before, the rollback error is the only information there is and it goes into LastError. Either way the fields are cleared, so the manager can be used again. CommitTransaction passes through the same method after a failed commit, and after a successful one it finds nothing left to roll back. If the connection dies during the commit itself, the client cannot know whether the server finished; false then means unconfirmed, and that ambiguity belongs to the protocol.

CloseConnection rolls back before it tests the state. Closing a SqlConnection discards pending work anyway, but this class must also forget its reference, including when the connection has already dropped to Closed. Otherwise the next use of the manager would start with a stale transaction.

BeginTransaction returns false when the connection is not open or a transaction is already pending. I don't support nesting: an inner commit that commits nothing would be misleading, and savepoints are a separate feature. The caller has to respect that false, because after a failed begin on an open connection statements still commit one by one. The managers that derive from this class only build on its constructor and its existing methods, whose signatures stay as they are, so they should compile and behave as before.

Tests need a real SQL Server database, since SqlConnection is created inside the class. They should pin down that two good inserts are visible after a commit, that a failure in the second removes the first and makes the commit return false with the original message still in LastError, and that a statement following the failure leaves no row. They should also cover closing with a transaction pending, a second BeginTransaction returning false, and a fresh group working after a failed one. Finally, one case without any transaction should confirm that after a failed statement the next one still runs.

@@ -1,9 +1,10 @@
 /*
  * Runs parameterised SQL over a single SqlConnection held for the manager's lifetime. Each Execute
- * method acts only when the connection is already open. Otherwise it returns its empty default (an
- * empty table, 0 or null) without trying. Queries go through PrepareCommand, which binds the
- * Parameter list to a new command. Exceptions from opening or running are caught and their message
- * stored in LastError rather than thrown.
+ * method acts only when the connection is already open and no statement of the current transaction
+ * has failed. Otherwise it returns its empty default (an empty table, 0 or null) without trying.
+ * Queries go through PrepareCommand, which binds the Parameter list to a new command and enlists it
+ * in the transaction, if one was begun. Exceptions from opening or running are caught and their
+ * message stored in LastError rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class SqlDBManager
     {
         private readonly SqlConnection _conn;
+        // null while every statement commits on its own.
+        private SqlTransaction _transaction;
+        // Only ever true while _transaction is set; it can then no longer be committed.
+        private bool _transactionFailed;
 
         public SqlDBManager(string connectionString)
         {
@@ -52,6 +57,8 @@
         {
             SqlCommand command = _conn.CreateCommand();
             command.CommandText = query;
+            // SqlClient refuses a command that does not carry its connection's pending transaction.
+            command.Transaction = _transaction;
             // A null list means the query has no parameters.
             if (parameters != null)
             {
@@ -69,6 +76,19 @@
             return command;
         }
 
+        private bool CanExecute()
+        {
+            // After a failure the server may already have ended the transaction, and a further
+            // statement could then commit on its own.
+            return _conn.State == ConnectionState.Open && !_transactionFailed;
+        }
+
+        private void RecordFailure(Exception ex)
+        {
+            LastError = ex.Message;
+            _transactionFailed = _transaction != null;
+        }
+
         /// <summary>
         /// Returns true when the connection is already open; a failure's message is kept in LastError.
         /// </summary>
@@ -82,6 +102,13 @@
                 try
                 {
                     _conn.Open();
+                    // A transaction still pending here was lost with the previous session, so its
+                    // remaining statements must not run on this one.
+                    if (_transaction != null && !_transactionFailed)
+                    {
+                        LastError = "The connection was lost during a transaction.";
+                        _transactionFailed = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -92,8 +119,78 @@
             return result;
         }
 
+        /// <summary>
+        /// Groups the statements that follow until CommitTransaction or RollbackTransaction. Returns
+        /// false when the connection is not open or a transaction is already pending.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            bool result = false;
+            if (_conn.State == ConnectionState.Open && _transaction == null)
+            {
+                try
+                {
+                    _transaction = _conn.BeginTransaction();
+                    result = true;
+                }
+                catch (Exception ex)
+                {
+                    LastError = ex.Message;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls back and returns false when any statement since BeginTransaction has failed.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            bool result = false;
+            if (_transaction != null && !_transactionFailed)
+            {
+                try
+                {
+                    _transaction.Commit();
+                    _transaction = null;
+                    result = true;
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(ex);
+                }
+            }
+            // Does nothing after a successful commit, which leaves no transaction.
+            RollbackTransaction();
+            return result;
+        }
+
+        public void RollbackTransaction()
+        {
+            if (_transaction != null)
+            {
+                try
+                {
+                    _transaction.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    // The server may have rolled back already; an earlier failure's message says
+                    // more than the complaint about that.
+                    if (!_transactionFailed)
+                    {
+                        LastError = ex.Message;
+                    }
+                }
+                _transaction = null;
+                _transactionFailed = false;
+            }
+        }
+
         public void CloseConnection()
         {
+            // Also forgets a transaction whose connection has already dropped.
+            RollbackTransaction();
             if (_conn.State != ConnectionState.Closed)
             {
                 _conn.Close();
@@ -101,14 +198,14 @@
         }
 
         /// <summary>
-        /// Returns an empty table when the connection is not open or the query fails.
+        /// Returns an empty table when the query cannot be run or fails.
         /// </summary>
         public DataTable ExecuteQueryDT(string query, List<Parameter> parameters = null)
         {
             DataTable dataTable = new DataTable();
-            // With no open connection there is no attempt and no LastError entry; the caller just
-            // sees an empty table.
-            if (_conn.State == ConnectionState.Open)
+            // With no open connection, or after a failure in the transaction, there is no attempt
+            // and no new LastError entry; the caller just sees an empty table.
+            if (CanExecute())
             {
                 try
                 {
@@ -119,7 +216,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LastError = ex.Message;
+                    RecordFailure(ex);
                 }
             }
             return dataTable;
@@ -130,7 +227,7 @@
             // 0 also means no rows affected, so a failure and an update that matched nothing look
             // alike unless LastError is checked.
             int result = 0;
-            if (_conn.State == ConnectionState.Open)
+            if (CanExecute())
             {
                 try
                 {
@@ -138,7 +235,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LastError = ex.Message;
+                    RecordFailure(ex);
                 }
             }
             return result;
@@ -146,9 +243,9 @@
 
         public object ExecuteScalar(string query, List<Parameter> parameters = null)
         {
-            // null covers a closed connection, a failed query and a query that returned no row.
+            // null covers a query that was not run, a failed query and one that returned no row.
             object result = null;
-            if (_conn.State == ConnectionState.Open)
+            if (CanExecute())
             {
                 try
                 {
@@ -156,7 +253,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LastError = ex.Message;
+                    RecordFailure(ex);
                 }
             }
             return result;
